The option ranking panel says nothing about the filter that is in force. The filter icon's tooltip is always the single word 筛选. If the user clears every exchange or every option kind, the grid goes blank with no explanation, which looks like a data failure.

Make the filter state readable from the panel. The tooltip should also say how many exchanges and option kinds are selected, and mention night trading while it applies. When nothing is selected in either group, the panel should say which one is missing, and clicking that message should open the filter dialog.

The panel's only sign that a filter exists is a small icon, 12 by 12, whose tooltip is set once in the constructor to 筛选. Nothing shown here ever varies it. A user who narrowed the ranking an hour ago and comes back to it has to open the dialog to find out what is selected.

The worse case is an empty selection. The header comment states the flow: OnFilterChanged copies the chosen markets and option kinds into fields and into the grid, and OnIsFeedFilter tests each security against those fields. If either collection is empty, no security can belong to it, so every row is rejected. The result is a blank table, and a blank table is also what a lost connection or a slow load would look like.

I want both pieces of information to come from the same values the filter itself uses. The fields _marketList and _optionTypeList are replaced on every OnFilterChanged call, so they are the right source. Asking the filter control again in a separate place would risk describing a selection that the grid has not been given yet.

That also settles where to refresh the texts: at the end of OnFilterChanged, right after the grid is told to refilter. According to the header, check box changes, a reset, visibility and page updates all lead there, so one call covers them all. Subscribing separately to the check box event would miss the reset and the page updates.

For the blank case I considered detecting it from the rows, by noting whether any security passes the test. I reject that. I don't know when the grid runs the test relative to the refilter request, and a quiet market or data that has not arrived would produce the same signal. An empty selection is certain and needs no timing, so the message only speaks when the filter alone explains the blank table. If the selection is non-empty and still nothing matches, the panel stays silent, which is honest.

The message has three forms. With no exchange selected it names 交易所, with no kind selected it names 期权类型, and with neither it names both. A generic "no data" line would leave the user to guess which group to fix. The second line of the text invites a click, and the click opens the same dialog as the icon.

To make that click equivalent, I move the body of the icon handler into ShowFilterDialog and let both handlers call it. The snapshot into _previousConfigStr has to be taken before the dialog opens, and that holds for either route. Calling ShowDialog directly from the new handler would skip the snapshot.

Take two concrete selections. With three markets and two kinds selected by day, the tooltip today is 筛选. Under the new lines it is 筛选, then 交易所：已选 3 项, then 期权类型：已选 2 项, and the message stays collapsed. With three markets and no kinds, the tooltip today is again 筛选 over a blank grid. Under the new lines the third line reads 期权类型：未选择, and the centre of the panel shows 未选择期权类型，暂无可显示的期权 with 点击此处重新筛选 under it.

The count of exchanges comes from _marketList, which keeps ShangNengYuan as selected, as the field comment says, unlike the list handed to LocalMarkets. That is the better one to count, because folding one market into another would report fewer than the user ticked. Whether each check box stands for exactly one market still has to be checked against the filter control. If one box covers several, the number counts markets, not boxes.

Night trading deserves its own tooltip line, because the filter probably drops securities not flagged for the night session even when their exchange and kind are selected. Rows vanish then without any check box having changed. The line is only added while IsInNightTrade is true, so the daytime tooltip stays at three lines. Its text is as fresh as the last run of OnFilterChanged, the same moment the grid is last asked to refilter.

Construction order matters. The comment in the constructor says that InitView reaches OptionRankGrid, which calls OnFilterChanged. The new text block must therefore exist before InitView runs, or the first refresh would dereference a null field. I create it right after the icon. Since that first run always sets the tooltip, the fixed value in the icon's initializer becomes redundant and goes away, which leaves a single place that writes it.

Two smaller risks sit in the refresh. GetOptionKindTypes might return null, and a display method should not be what turns that into an exception, so a null list counts as zero kinds. Page updates come from the data manager, probably on the UI thread, but I have not confirmed it. Writing ToolTip or Visibility from another thread throws in WPF, so the refresh hands itself to the dispatcher when it is called from elsewhere.

On looks, the message sits between the border and the icon in child order, so it covers the grid and the icon stays on top. It is centred and only as large as its text, so it does not blanket the column headers. I know of the background keys F0 and F1 but of no text key here, so I use plain gray, which stays legible on light and dark backgrounds. The market page creates the control with new OptionRankCtl(_ownerWindow), and that constructor keeps its signature.

A test should pin the four combinations of empty and non-empty selections: collapsed when both groups have something, and the right group named otherwise. It should check that ticking a box again collapses the message, that the night line appears only while IsInNightTrade is true, and that clicking the message takes the configuration snapshot before the dialog opens. It is also worth constructing the control with an initially empty selection, since that exercises the refresh inside the constructor.

@@ -4,7 +4,9 @@
  * changes, a reset from the dialog, the control becoming visible and page updates from
  * OptionRankDataManager all lead to OnFilterChanged. That method copies the chosen markets and
  * option kinds into fields and into the grid, then asks the grid to refilter. The grid calls
- * OnIsFeedFilter, which tests each security against those same fields.
+ * OnIsFeedFilter, which tests each security against those same fields. OnFilterChanged also
+ * refreshes the icon's tooltip, which sums up the filter, and a hint over the grid, which is shown
+ * when no market or no option kind is chosen and opens the same dialog when clicked.
  */
 using Hevo.Core;
 using Hevo.CompositeControl;
@@ -98,6 +100,12 @@
 
         HevoIcon _filterIcon;
         /// <summary>
+        /// Centred over the grid. It is visible only while the filter cannot match any security
+        /// because no market or no option kind is chosen.
+        /// </summary>
+        TextBlock _emptyFilterHint;
+
+        /// <summary>
         /// Replaced on every OnFilterChanged call and read by OnIsFeedFilter for each security.
         /// _marketList keeps ShangNengYuan as selected, unlike the list handed to LocalMarkets.
         /// </summary>
@@ -119,14 +127,29 @@
                 Height = 12,
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(10, 10, 0, 0),
-                ToolTip = "筛选"
+                Margin = new Thickness(10, 10, 0, 0)
+            };
+
+            // Created before InitView, because the first OnFilterChanged call already updates it.
+            // Gray is readable on both light and dark backgrounds.
+            _emptyFilterHint = new TextBlock
+            {
+                FontSize = 14,
+                Foreground = Brushes.Gray,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(24, 0, 24, 0),
+                Cursor = Cursors.Hand,
+                Visibility = Visibility.Collapsed
             };
 
             _optionTypeList = new List<string>();
             _marketList = new HashSet<Market>();
             _ownerWindow = ownerWindow;
             _filterIcon.MouseLeftButtonUp += FilterIcon_MouseLeftButtonUp;
+            _emptyFilterHint.MouseLeftButtonUp += EmptyFilterHint_MouseLeftButtonUp;
             IsVisibleChanged += OptionRankCtl_IsVisibleChanged;
             // This runs after _ownerWindow is assigned. InitView reaches OptionRankGrid, which
             // calls OnFilterChanged, which creates OptionFilterCtl from _ownerWindow.
@@ -162,6 +185,16 @@
 
         private void FilterIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ShowFilterDialog();
+        }
+
+        private void EmptyFilterHint_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowFilterDialog();
+        }
+
+        private void ShowFilterDialog()
+        {
             // Takes a snapshot of the filter configuration before the modal dialog opens.
             _previousConfigStr = OptionFilterCtl.ConfigJson;
             OptionRankSettingWin.ShowDialog();
@@ -184,6 +217,8 @@
             _borderMain.SetResourceReference(BackgroundProperty, BrushKeys.F1);
             _borderMain.Child = OptionRankGrid;
             this.AddChild(_borderMain);
+            // The hint lies over the grid but under the icon, so the icon always stays clickable.
+            this.AddChild(_emptyFilterHint);
             this.AddChild(_filterIcon);
         }
 
@@ -252,6 +287,80 @@
             }
 
             (_optionRankGrid as IOptionRankSecurityInterface).OnFilterChanged();
+
+            UpdateFilterDisplay();
+        }
+
+        /// <summary>
+        /// Brings the icon's tooltip and the hint over the grid in line with _marketList and
+        /// _optionTypeList.
+        /// </summary>
+        private void UpdateFilterDisplay()
+        {
+            // Page updates come from the data manager. Should one arrive on another thread, the
+            // controls may only be touched through the dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateFilterDisplay));
+                return;
+            }
+
+            int marketCount = _marketList.Count;
+            int optionKindCount = _optionTypeList?.Count ?? 0;
+
+            _filterIcon.ToolTip = GetFilterToolTip(marketCount, optionKindCount);
+
+            string hint = GetEmptyFilterHint(marketCount, optionKindCount);
+            _emptyFilterHint.Text = hint;
+            _emptyFilterHint.Visibility = hint is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static string GetFilterToolTip(int marketCount, int optionKindCount)
+        {
+            var lines = new List<string>
+            {
+                "筛选",
+                $"交易所：{DescribeSelection(marketCount)}",
+                $"期权类型：{DescribeSelection(optionKindCount)}"
+            };
+            // At night securities can be missing although their market and kind are chosen.
+            if (OptionRankDataManager.Instance.IsInNightTrade)
+            {
+                lines.Add("夜盘时段仅显示夜盘品种");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeSelection(int count)
+        {
+            return count > 0 ? $"已选 {count} 项" : "未选择";
+        }
+
+        /// <summary>
+        /// Returns null when both groups have a selection. A grid that is empty for any other
+        /// reason, such as data that has not arrived, gets no hint.
+        /// </summary>
+        private static string GetEmptyFilterHint(int marketCount, int optionKindCount)
+        {
+            if (marketCount > 0 && optionKindCount > 0)
+            {
+                return null;
+            }
+
+            string missing;
+            if (marketCount > 0)
+            {
+                missing = "期权类型";
+            }
+            else if (optionKindCount > 0)
+            {
+                missing = "交易所";
+            }
+            else
+            {
+                missing = "交易所和期权类型";
+            }
+            return $"未选择{missing}，暂无可显示的期权{Environment.NewLine}点击此处重新筛选";
         }
 
         public void UpdatePage()
